Messages posted while the page has no usable callback are all kept and then all delivered when it registers. For messages that only report current state, a page that loads late is walked through every outdated value before it gets the right one, and the backlog grows with each post. Let a caller mark a post as superseding earlier undelivered posts of the same kind, with the caller deciding what counts as the same, so that only the newest waits. It should arrive in the order of its own posting. Posts that are not marked must behave exactly as they do today.

PostMessageToBrowser has two outcomes. If MessageHandler exists and its CanExecute is true, the message goes straight to ExecuteAsync. Otherwise the name and arguments are appended to queue, and RegisterMessageHandler later walks that list and sends every entry to the new callback. Nothing between those two points looks at what is already waiting, so the backlog is a full history of everything posted while the page could not listen.

That is right for messages that are events or commands, where each one counts. It is wasteful for messages that carry a current value, where a later post makes the earlier one meaningless. The page then runs its handler for each outdated value in turn, which probably means redundant work and perhaps a visible flicker, and the list holds argument arrays nobody needs any more. The bus cannot tell the two sorts apart, because a queued entry is only a name and an array.

Take three posts before registration: "theme" with "light", then "load" with "a", then "theme" with "dark". Under the present lines the queue holds three entries and the page receives light, load, dark. If both theme posts carry the replace key "theme", the third post first removes the light entry and then appends its own, so the queue holds two entries and the page receives load, then dark. If no key is given on any of them, the page still receives all three in the same order as now.

The obvious shortcut is to treat the message name itself as the identity and always keep the newest. I reject that for two reasons. It would silently drop events from callers who never asked for it. It would also merge things that are distinct: the browser handlers post a serialised payload together with a channelID as the second argument, so two posts with the same name can be meant for different channels. A key chosen by the caller avoids both problems. A caller with channels can put the channel into the key, for instance "zoom:1" and "zoom:2", and the two never displace each other.

I make the key an optional last parameter with a null default, so the existing two-argument calls compile unchanged and land on the path that only appends. The key is compared by itself, without the message name. That is deliberate, since it lets a "hide" supersede a waiting "show" when both carry one key, but it also means keys are shared across the whole bus, and the parameter's documentation has to say so. Comparison is plain string equality, so case matters, and an empty string is a key like any other; only null means no replacement.

Position needs a decision. Overwriting the old entry in its slot would keep the list shorter without moving anything, but in the example above it would deliver dark before load, although load was posted first. The page could then see a state that refers to something it has not been told about yet. Removing the old entry and appending the new one keeps every surviving message in the order it was posted, which is what the comment in RegisterMessageHandler promises about the flush. That comment therefore remains true as it stands.

The key matters only for messages that wait. When the callback can run, the message is executed immediately and there is nothing to supersede, so the key is simply ignored. A callback that exists but reports CanExecute as false takes the queue path just like a missing one, so replacement applies there too. The removal and the append both happen inside messageLock, in a small private helper called from within the lock, so a registration cannot flush between the two steps and lose the message.

Each queued entry has to remember its key, so the tuple gains a third element, and I name the elements because the predicate reads one of them. The field becomes a List rather than an IList, since RemoveAll is defined on the concrete type; the field is private and readonly, so no caller is affected. The flush loop has no use for the key and discards it. The scan is linear in the number of waiting messages, and replacement itself helps to keep that number small.

A test should pin the three-post example with keys and check that the page gets exactly load and then dark, and repeat it without keys to see all three. It should also post under two different keys and find both delivered, post a keyed and an unkeyed message of the same name and find that the unkeyed one survives, and cover a registered callback whose CanExecute is false followed by a fresh registration.

@@ -1,8 +1,10 @@
 /*
  * Carries messages both ways between .NET and the page. The page registers a JavaScript callback.
  * Messages posted before the callback exists, or while it cannot run, are queued and flushed in
- * order on registration. Messages from the page come in through PostMessage and are raised as
- * OnMessage. One lock guards the callback and the queue.
+ * order on registration. A message posted with a replace key supersedes a queued one that has the
+ * same key, so a page that registers late receives only the newest of them. Messages from the page
+ * come in through PostMessage and are raised as OnMessage. One lock guards the callback and the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,30 @@
     public class MessageBus
     {
         private readonly object messageLock = new object();
-        private readonly IList<(string, object[])> queue;
+
+        // ReplaceKey is null for messages that must all be delivered.
+        private readonly List<(string Message, object[] Arguments, string ReplaceKey)> queue;
 
         [CanBeNull]
         private IJavascriptCallback MessageHandler { get; set; }
 
         internal MessageBus()
         {
-            queue = new List<(string, object[])>();
+            queue = new List<(string Message, object[] Arguments, string ReplaceKey)>();
         }
 
-        internal void PostMessageToBrowser(string message, object[] arguments)
+        /// <summary>
+        /// Sends a message to the page, or queues it until the page registers a callback.
+        /// </summary>
+        /// <param name="message">Name of the message.</param>
+        /// <param name="arguments">Arguments passed to the callback along with the name.</param>
+        /// <param name="replaceKey">
+        /// When set, a message still waiting in the queue under the same key is dropped in favour of
+        /// this one. Keys are shared by the whole bus whatever the message name, so a message meant
+        /// for one channel should include the channel in its key. Null keeps every message. The key
+        /// has no effect on a message that can be sent at once.
+        /// </param>
+        internal void PostMessageToBrowser(string message, object[] arguments, string replaceKey = null)
         {
             lock (messageLock)
             {
@@ -36,9 +51,24 @@
                 }
                 else
                 {
-                    queue.Add((message, arguments));
+                    Enqueue(message, arguments, replaceKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a message to the queue. The caller must hold <see cref="messageLock"/>.
+        /// </summary>
+        private void Enqueue(string message, object[] arguments, string replaceKey)
+        {
+            if (replaceKey != null)
+            {
+                // The new message goes to the end, not into the old slot, so that it never
+                // arrives ahead of a message posted before it.
+                queue.RemoveAll(queued => queued.ReplaceKey == replaceKey);
+            }
+
+            queue.Add((message, arguments, replaceKey));
         }
 
         [UsedImplicitly]
@@ -52,7 +82,7 @@
                 MessageHandler = messageHandler ?? throw new ArgumentException(nameof(messageHandler));
                 // Queued messages are delivered in posting order before any new message, because
                 // the lock is held.
-                foreach (var (message, arguments) in queue)
+                foreach (var (message, arguments, _) in queue)
                 {
                     MessageHandler.ExecuteAsync(message, arguments);
                 }
